The special item button's pop-in and fly-off break when they are interrupted or repeated. Running out of bombs and picking up bombs again shows the button with no pop-in. Swapping the button out mid-animation can leave it stuck at a partial size, or strand a half-faded copy in the scene. Changing item during a pop-in runs two at once. A button that has just been swapped back in also forgets that it is showing an item. Every newly shown item should pop in once, the same item should return quietly after a swap, and no transition should leave anything behind.

The button has to answer one question before any transition: is an item on show right now, and which one? The present code splits that answer between buttonActive and the name of the current sprite, and the two disagree in several ordinary situations. Most of what goes wrong follows from that, and the rest comes from coroutines that are cut off with nobody cleaning up after them.

The clearest case is the same item coming back. InitializeBombButton calls EnterButton only when buttonSprite.CurrentSprite.name differs from "gui_buttons_bomb". Hiding the button does not appear to change the sprite, since DisableMainObject is probably just clearing the colour and switching things off. Suppose three bombs are on show, they run out, and a message with 2 arrives. The name is still "gui_buttons_bomb", both comparisons fail, the text becomes "2" and the button simply appears. A rocket in the same position would have popped in. The sprite name says what was drawn last, which is not the same as what the player can see.

The second case is the order inside OnEnable. It rebuilds the button through one of the Initialize methods, which sets buttonActive to true, and then sets buttonActive to false as its last statement. A button restored with rockets is therefore visible but recorded as not showing anything. If bombs arrive next, the test for an eject needs buttonActive, so the rocket vanishes without flying off and only the bomb pops in. Running out of items right after a swap probably skips the fly-off for the same reason.

The third case is a partial size. OnEnable repairs the scale only inside the queuedButton branch. If the object is deactivated during a pop-in and the items are gone by the time it returns, queuedButton is false, the else branch hides the button, and isAnimating stays true with the scale wherever it stopped. When the same item is picked up later, the matching sprite name skips EnterButton as well, so the button shows at that leftover size. Nothing on that path puts it right until the object is disabled and enabled again with an item held.

The fourth case is overlap. EnterButton starts AnimateButtonEnter without stopping one that is already running. If rockets arrive while the bomb is still growing, two coroutines write the same scale each frame. The older one also finishes first and probably clears isAnimating at its end, while the newer one is still running. A deactivation in that window leaves the scale partway with the flag saying that all is well, so even the existing repair in OnEnable would pass it by.

The last case is the ejected copy. ExitButton instantiates it without a parent, and only the end of AnimateButtonOut destroys it. Deactivating the button stops that coroutine, as the present comment in OnEnable already explains for the pop-in, so the copy stays in the scene at whatever alpha it had reached. Each swap at the wrong moment can leave another one.

I make buttonActive the single answer to whether an item is on show, and let the sprite name decide only which item it is. ShowStoredItem treats the item as already shown when buttonActive is true and the names match, and in that case it changes nothing but the count. Otherwise it ejects the old sprite if something was on show, then always pops the new one in. With the bombs example, buttonActive is false when the 2 arrives, so EnterButton runs and the text still becomes "2". A further message with 1 finds buttonActive true and a matching name, so only the text changes.

That rule should exist once, not twice. The bomb and rocket methods are identical apart from the sprite name, and correcting the condition in both would invite them to drift apart. The amount and type are already stored before either method runs, so one method can work from those fields, and OnEnable can use the same one. ReceivedCandyBombs and ReceivedRockets keep their names and signatures, because they are probably registered as Messenger listeners, and they hand over to a shared method that stores first and checks the current C button second, in the order used today.

OnEnable needs care because buttonActive now controls the pop-in. If it were still reset at the end, the first count update after every swap would replay the animation. So I clear it only when there is nothing to show, and let it survive a swap otherwise. Bombs that were showing before the swap come back quietly, as they do now. If the type changed while the button was away, the old sprite is still ejected on return, also as now. An item that first arrives while the button is away and hidden pops in on return even if the sprite happened to match, which fits the idea that the player has not seen it yet.

The scale repair moves ahead of the queuedButton test, so it happens whether or not an item is still held. In the example where the items run out while the button is away, isAnimating is true on return, the scale is restored, the flag is cleared and the button is hidden. The next pick-up then starts from a clean state and pops in. I keep FixScale as the repair and leave the animation curve alone, since neither is at fault.

For overlap I considered holding a run number that an older coroutine compares against, but stopping the older one is simpler and keeps isAnimating honest without another field. StopCoroutine with a method name works only for coroutines started by name, so EnterButton has to start AnimateButtonEnter by name too. The method takes no arguments, so that costs nothing. The new run presumably raises isAnimating again as it starts, so the flag should cover the whole of the latest pop-in.

For the copies I keep a list, because a quick sequence of changes can have more than one in flight and a single reference would lose the earlier ones. OnDisable stops the coroutines, destroys whatever is in the list and empties it. A fade that ends normally takes its copy off the list just before destroying it. Parenting the copy to the button would hide it on a swap but would also make it follow the button while it flies, and it would reappear frozen when the button returns, so I do not want that.

OnDisable also runs when only the component is disabled, and Unity does not stop coroutines in that case. Without an explicit StopAllCoroutines, a fade would carry on against a copy that has just been destroyed and would throw. Stopping everything there makes both routes behave alike, and the repair in OnEnable covers the interrupted pop-in either way. The check on each copy before Destroy is there for a copy that something else, such as a scene change, has already removed.

Tests should pin down the sequences rather than single calls. Bombs, run out, bombs must start a pop-in from zero, while bombs 3 followed by bombs 2 must only change the text. Rockets arriving during a bomb pop-in must leave one coroutine writing the scale. Deactivating during a pop-in, running out while away and enabling again must give the original scale. Deactivating during a fly-off must leave no copy in the scene. A restored rocket button that then receives bombs must eject a rocket copy, and a plain swap out and back with the same item must not pop in.

@@ -5,9 +5,11 @@
  * dummy copy is cloned, ejected and faded out. Hiding never deactivates the object; it clears the
  * sprite colour and switches off the colliders, feedback and counter. OnEnable replays any stored
  * item, so a button that was swapped out while items arrived comes back in the right state.
+ * OnDisable ends any running transition and destroys ejected copies that are still fading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ListenForSpecialItems : MonoBehaviour
 {
@@ -32,10 +34,17 @@
     Collider colliderObj3D;
     GameObject dummyButton;
     /// <summary>
-    /// Set once Initialize*Button has shown an item sprite; while true, a change of item type first
-    /// ejects a copy of the old sprite before the new one pops in.
+    /// True while an item is on show. A change of item type then first ejects a copy of the old
+    /// sprite, and an update for the same type only changes the count. While false, the next item
+    /// always pops in. The value survives a swap-out, so OnEnable can bring the same item back
+    /// without another pop-in.
     /// </summary>
     bool buttonActive = false;
+    /// <summary>
+    /// Copies made by ExitButton that are still fading. They have no parent, so OnDisable has to
+    /// destroy them itself once their coroutines stop.
+    /// </summary>
+    readonly List<GameObject> ejectedButtons = new List<GameObject>();
     Vector3 originalScale;
     /// <summary>
     /// True while AnimateButtonEnter runs, so OnEnable can tell the scale was left partway through
@@ -89,30 +98,41 @@
 
     void OnEnable()
     {
-        // Unity stops a component's coroutines when its GameObject is deactivated, so a pop-in cut
-        // off that way leaves isAnimating true and the scale mid-curve; it is repaired here before
-        // the button is rebuilt.
+        // A pop-in cut off by OnDisable leaves isAnimating true and the scale mid-curve. It is
+        // repaired even when no item is held any more, so a later item never shows at a leftover
+        // size.
+        if (isAnimating)
+        {
+            isAnimating = false;
+            FixScale();
+        }
+
         if (queuedButton)
-        {
-            if (isAnimating)
-            {
-                isAnimating = false;
-                FixScale();
-            }
-
-            if (itemType == ItemType.Rockets)
-                InitializeRocketButton(itemAmount);
-
-            if (itemType == ItemType.Bombs)
-                InitializeBombButton(itemAmount);
-        }
+            ShowStoredItem();
         else
+        {
+            buttonActive = false;
             DisableMainObject();
+        }
 
         dummyButton.SetActive(false);
         dummyButton.rigidbody2D.Sleep();
-
-        buttonActive = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines by itself only when the GameObject is deactivated, not when just
+        // this component is disabled. Stopping them here keeps a fade from touching a destroyed
+        // copy in either case.
+        StopAllCoroutines();
+
+        foreach (GameObject ejectedButton in ejectedButtons)
+        {
+            if (ejectedButton)
+                Destroy(ejectedButton);
+        }
+
+        ejectedButtons.Clear();
     }
 
     /// <summary>
@@ -139,63 +159,63 @@
 
     void ReceivedCandyBombs(int bombsReceived)
     {
+        ReceivedItem(ItemType.Bombs, bombsReceived);
+    }
+
+    void ReceivedRockets(int rocketsReceived)
+    {
+        ReceivedItem(ItemType.Rockets, rocketsReceived);
+    }
+
+    void ReceivedItem(ItemType type, int amount)
+    {
         // The amount and type are stored before the current-button check, so an inactive or
         // non-current button still picks them up later in OnEnable.
         queuedButton = true;
-        itemAmount = bombsReceived;
-        itemType = ItemType.Bombs;
+        itemAmount = amount;
+        itemType = type;
 
         if (GameHUD.manager.GetCurrentCButton() != gameObject)
             return;
 
-        InitializeBombButton(bombsReceived);
-    }
-
-    void ReceivedRockets(int rocketsReceived)
-    {
-        queuedButton = true;
-        itemAmount = rocketsReceived;
-        itemType = ItemType.Rockets;
-
-        if (GameHUD.manager.GetCurrentCButton() != gameObject)
-            return;
-
-        InitializeRocketButton(rocketsReceived);
-    }
-
-    void InitializeBombButton(int bombsReceived)
-    {
+        ShowStoredItem();
+    }
+
+    /// <summary>
+    /// Brings the button in line with itemType and itemAmount, playing whichever transitions the
+    /// change calls for.
+    /// </summary>
+    void ShowStoredItem()
+    {
+        string spriteName = SpriteNameFor(itemType);
+        // A hidden button keeps its last sprite, so the name only counts while buttonActive is set.
+        string currentName = buttonSprite.CurrentSprite.name;
+        bool alreadyShown = buttonActive && currentName == spriteName;
+
         EnableMainObject();
 
-        // The old sprite name must be read and ejected before EnterButton changes it. Example:
-        // with bombs showing, rockets arrive, a bomb copy flies off, then the rocket sprite grows
-        // from zero. If the sprite already matches, only the count text changes.
-        if (buttonSprite.CurrentSprite.name != "gui_buttons_bomb" && buttonActive)
-            ExitButton(buttonSprite.CurrentSprite.name);
-
-        if (buttonSprite.CurrentSprite.name != "gui_buttons_bomb")
-            EnterButton("gui_buttons_bomb");
+        // Example: with bombs showing, rockets arrive, a bomb copy flies off, then the rocket
+        // sprite grows from zero. If the item is already on show, only the count text changes.
+        if (!alreadyShown)
+        {
+            if (buttonActive)
+                ExitButton(currentName);
+
+            EnterButton(spriteName);
+        }
 
         buttonActive = true;
 
         if (updateText)
-            updateText.text = bombsReceived.ToString();
-    }
-
-    void InitializeRocketButton(int rocketsReceived)
-    {
-        EnableMainObject();
-
-        if (buttonSprite.CurrentSprite.name != "gui_buttons_rocket" && buttonActive)
-            ExitButton(buttonSprite.CurrentSprite.name);
-
-        if (buttonSprite.CurrentSprite.name != "gui_buttons_rocket")
-            EnterButton("gui_buttons_rocket");
-
-        buttonActive = true;
-
-        if (updateText)
-            updateText.text = rocketsReceived.ToString();
+            updateText.text = itemAmount.ToString();
+    }
+
+    string SpriteNameFor(ItemType type)
+    {
+        if (type == ItemType.Rockets)
+            return "gui_buttons_rocket";
+
+        return "gui_buttons_bomb";
     }
 
     void EnableMainObject()
@@ -228,7 +248,10 @@
     {
         buttonSprite.SetSprite(spriteName);
         buttonSprite.scale = new Vector3(0f, 0f, 0f);
-        StartCoroutine(AnimateButtonEnter());
+        // A pop-in that is still running would fight over the scale and clear isAnimating early.
+        // Stopping by name only works for a coroutine that was started by name.
+        StopCoroutine("AnimateButtonEnter");
+        StartCoroutine("AnimateButtonEnter");
     }
 
     void ExitButton(string spriteName, bool deactiveObjAtEnd = false)
@@ -236,7 +259,9 @@
         // The dummy's sprite is set before Instantiate, so the clone carries the outgoing sprite.
         // Since the dummy is kept inactive, the clone starts inactive too.
         dummyButton.GetComponent<tk2dSprite>().SetSprite(spriteName);
-        StartCoroutine(AnimateButtonOut(Instantiate(dummyButton, transform.position, transform.rotation) as GameObject, deactiveObjAtEnd));
+        GameObject ejectedButton = Instantiate(dummyButton, transform.position, transform.rotation) as GameObject;
+        ejectedButtons.Add(ejectedButton);
+        StartCoroutine(AnimateButtonOut(ejectedButton, deactiveObjAtEnd));
     }
 
     IEnumerator AnimateButtonEnter()
@@ -292,6 +317,7 @@
             yield return null;
         }
 
+        ejectedButtons.Remove(dButton);
         Destroy(dButton);
     }
 
